When two columns of the inner summary query end up with the same name but different SQL, the query text is built anyway, and the fault only appears when the database refuses a derived table with a repeated column. This can happen when a subclass returns different expressions for summaries of one field, or when a summary column takes the field's own name while grouping. Detect such a clash while the query text is being built, and fail with a message that names the column and shows both definitions. Queries without a clash must keep exactly the text they have today.

The inner SELECT for summaries is assembled as a plain list of strings. Each entry is either a bare field name or an expression followed by " AS " and a column name, and nothing in the list records which part is the name. The only check comes at the end, where the entries go through Distinct with a case-insensitive comparer before they are joined. That check compares whole texts, so it removes a column that is repeated exactly but says nothing about two different columns that carry one name.

Such a pair is within reach. For each summary that uses a field, the expression comes from CreateAliasedFieldExpressionForNonGroupSummary, which is virtual and receives the summary and the filter. An override can therefore answer differently for two summaries of the same field. The column name, by contrast, depends only on the field name and the aggregation. Two summaries with the same aggregation share a name whatever the override returns for each of them.

Grouping gives a second route. Sum, Max, Min and Count get a suffixed name, but any other aggregation keeps the field name as it is. The method's own summary comment says that the field is also emitted under its own name when grouping. If the override returns something other than the registered expression for such a summary, the list holds two definitions of the same plain name.

Take a field F registered as a.F, with two Sum summaries, where an override returns a.F for one and ISNULL(a.F, 0) for the other. Writing n for the integer value of Sum, the present lines produce "a.F AS F_n, ISNULL(a.F, 0) AS F_n". The texts differ, so Distinct keeps both. The result is wrapped as a derived table, and SQL Server does not accept a derived table with a column name specified twice. The error then arrives at execution time, far from the override that caused it.

With the new lines the first of those columns is accepted and the second raises an InvalidOperationException. Its message names F_n and quotes both texts, "a.F AS F_n" and "ISNULL(a.F, 0) AS F_n". Whoever maintains the override sees at once which column is contested and what the two candidates are. If the override returns a.F for both summaries, the second text equals the first and is dropped, so a single "a.F AS F_n" remains, as it does today.

I consider letting one definition win, which would be the smallest change, and reject it. The outer aggregates refer to the shared name, so one of the two summaries would silently be computed from the other's expression. A wrong total is worse than a failed query. Renaming one of the columns does not work either: the outer text, such as SUM(F_n), is fixed when CreateSummary builds the summary, and by the time the inner query is assembled a new inner name would match nothing.

So the list itself has to know the column names. I want a small private nested class that takes either a plain field name or an expression with its alias, keeps the texts in order, and remembers which text owns each name. It belongs inside this class because nothing else needs it, and because the rule it enforces is a rule about this one query. The local variable can keep its name, so the calls in the loop that add plain fields and registered expressions still read the same.

The order of the two checks inside that class matters. The whole text is compared first, ignoring case, and a repeat is skipped; this is the rule that Distinct applies now, and the first occurrence stays in its position. Only a text that is new gets its name looked up. Doing it the other way round would turn an ordinary repeat, such as two Sum summaries with the same expression, into an error. Since the list merges repeats as they come in, the Distinct call before the join has nothing left to do and goes away, and the comment there has to say so.

Names are compared without regard to case as well. The present comparison already treats texts that differ only in case as the same column, and SQL Server does the same with column names under its usual case-insensitive collations. In a database with a case-sensitive collation, a plain f next to an aliased F could be legal and would now be refused. I accept that, because asking for two fields that differ only in case is not something this code seems meant to support.

A plain field is stored with its text as its name, and that also covers a less obvious clash. If somebody has a plain column literally called F_n and also sums the aliased field F, today's list holds both "F_n" and "a.F AS F_n", and the query is just as broken. The new check catches it without any special handling. An empty plain name still reaches JoinNonEmpty, which skips empty entries.

The choice of column name currently sits in the middle of the loop as a four-way condition with an else branch. Since the name is now what decides whether two columns collide, I move that choice into a helper of its own next to CreateSummaryFieldName. The outcome is unchanged: the same four aggregations get the suffix and everything else keeps the field name. The loop then only asks for an expression and a name and adds them.

Subclasses need to be told about the rule, because the override is where it gets broken. The comment on CreateAliasedFieldExpressionForNonGroupSummary should say that summaries whose columns share a name must get the same expression, and that under grouping a column that keeps the field name must match the registered one. ListDataProviderBaseWithAttributesExpressions overrides that method and also creates a summary with the Count aggregation. Count has its own suffix, so that summary does not compete with a Sum of the same field, but its expressions probably deserve a look when this goes in.

What callers notice is limited to the clashing case. There the failure becomes an InvalidOperationException raised while the query text is built, instead of a database error when it runs. Code that catches only database exceptions around a summary call would see a different type, which I think is right, since the fault lies in the program and not in the server. The protected methods keep their signatures; the helpers whose parameter type changes are private.

Tests should pin both sides. A subclass whose override varies by summary should get the exception for two Sum summaries, with the column name and both texts in the message, and likewise under grouping for a summary outside the four standard aggregations. On the other side, two identical Sum summaries should yield one column, a Sum and a Max of F should yield two differently suffixed columns, and grouping by F with a Sum should yield the suffixed column followed by F. For these the produced text should be compared in full, because the promise is that it stays as it is.

@@ -56,9 +56,12 @@
         /// summary that uses it, under that summary's alias. It is also emitted under its own name
         /// when grouping or when no summary uses it. Plain fields are selected as they are.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two columns of the inner query have the same name but different definitions.
+        /// </exception>
         sealed internal override string GetFullFromForSummariesCore(IEnumerable<string> fieldNames, string filterExpression, bool groupSummary, IList<SummaryExpression> summaryExpressions, out bool innerQueryUsed)
         {
-            var fieldExpressionList = new List<string>();
+            var fieldExpressionList = new SummarySelectList();
             // The caller's filter merged with the mandatory and dynamic filters, placed in this
             // inner query's WHERE.
             var calcFilter = AppendMandatoryAndDynamicFilters(filterExpression);
@@ -86,18 +89,7 @@
                             fieldUsed = true;
                             var actualFieldExpression = CreateAliasedFieldExpressionForNonGroupSummary(fieldName, summary, filterExpression);
 
-                            string summaryFieldName;
-                            // The four standard aggregations get a suffixed alias matching the one
-                            // in the outer aggregate expression; any other aggregation keeps the
-                            // field name.
-                            if ( summary.OriginalAggregateFunction == AggregationForSummaryExpression.Sum
-                                || summary.OriginalAggregateFunction == AggregationForSummaryExpression.Max
-                                || summary.OriginalAggregateFunction == AggregationForSummaryExpression.Min
-                                || summary.OriginalAggregateFunction == AggregationForSummaryExpression.Count)
-                                summaryFieldName = CreateSummaryFieldName(fieldName, summary.OriginalAggregateFunction);
-                            else
-                                summaryFieldName = fieldName;
-
+                            var summaryFieldName = CreateInnerColumnName(fieldName, summary.OriginalAggregateFunction);
                             AddFieldToExpressionList(fieldExpressionList, actualFieldExpression, summaryFieldName);
                         }
 
@@ -111,9 +103,9 @@
                     fieldExpressionList.Add(fieldName);
             }
 
-            // Identical column texts, compared case-insensitively, are kept only once, and
+            // The list has already merged identical column texts and refused conflicting ones.
             // JoinNonEmpty skips empty entries.
-            var fieldExpressionStr = StringHelper.JoinNonEmpty(", ", fieldExpressionList.Distinct(StringComparer.OrdinalIgnoreCase).ToArray());
+            var fieldExpressionStr = StringHelper.JoinNonEmpty(", ", fieldExpressionList.ToArray());
             var fromExpression = GetFullFromForSummaries(fieldNamesList, filterExpression, groupSummary, summaryExpressions, out innerQueryUsed);
             // The result is always wrapped as a derived table, so innerQueryUsed is reported as
             // true whatever the base call set.
@@ -130,6 +122,9 @@
         /// <summary>
         /// The default per-summary expression is the registered one. It throws KeyNotFoundException
         /// for unregistered names, so callers check IsAliasedExpression first.
+        /// Summaries of one field that share a column name must get the same expression. When
+        /// grouping, a summary whose column keeps the field name must get the registered
+        /// expression, because the field itself is selected under that name too.
         /// </summary>
         protected virtual string CreateAliasedFieldExpressionForNonGroupSummary(string fieldName, SummaryExpression summaryExpression, string filterExpression)
         {
@@ -155,9 +150,28 @@
             return summarySymbol + "(" + CreateSummaryFieldName(fieldName, aggregation) + ")";
         }
 
-        private void AddFieldToExpressionList(ICollection<string> fieldExpressionList, string actualFieldExpression, string summaryFieldName)
-        {
-            fieldExpressionList.Add(actualFieldExpression + " AS " + summaryFieldName);
+        /// <summary>
+        /// Name of the inner column that serves a summary. The four standard aggregations get a
+        /// suffixed alias matching the one in the outer aggregate expression; any other
+        /// aggregation keeps the field name.
+        /// </summary>
+        private string CreateInnerColumnName(string fieldName, AggregationForSummaryExpression aggregation)
+        {
+            switch (aggregation)
+            {
+                case AggregationForSummaryExpression.Sum:
+                case AggregationForSummaryExpression.Max:
+                case AggregationForSummaryExpression.Min:
+                case AggregationForSummaryExpression.Count:
+                    return CreateSummaryFieldName(fieldName, aggregation);
+                default:
+                    return fieldName;
+            }
+        }
+
+        private void AddFieldToExpressionList(SummarySelectList fieldExpressionList, string actualFieldExpression, string summaryFieldName)
+        {
+            fieldExpressionList.Add(actualFieldExpression, summaryFieldName);
         }
 
         /// <summary>
@@ -169,9 +183,51 @@
             return string.Format("{0}_{1}", fieldName, (int)aggregation);
         }
 
-        private void AddAliasedFieldToExpressionList(string fieldName, ICollection<string> fieldExpressionList)
+        private void AddAliasedFieldToExpressionList(string fieldName, SummarySelectList fieldExpressionList)
         {
             AddFieldToExpressionList(fieldExpressionList, fieldExpressions[fieldName], fieldName);
+        }
+
+        /// <summary>
+        /// Columns of the inner SELECT, in the order they were first added. Identical column
+        /// texts are kept once; different texts must not share a column name. Both comparisons
+        /// ignore case.
+        /// </summary>
+        private sealed class SummarySelectList
+        {
+            private readonly List<string> columnTexts = new List<string>();
+            private readonly Dictionary<string, string> textsByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public void Add(string fieldName)
+            {
+                AddColumn(fieldName, fieldName);
+            }
+
+            public void Add(string expression, string alias)
+            {
+                AddColumn(expression + " AS " + alias, alias);
+            }
+
+            public string[] ToArray()
+            {
+                return columnTexts.ToArray();
+            }
+
+            private void AddColumn(string columnText, string columnName)
+            {
+                // A repeated column is normal, for example when two summaries need the same one.
+                if ( columnTexts.Contains(columnText, StringComparer.OrdinalIgnoreCase) )
+                    return;
+
+                string existingText;
+                if ( textsByName.TryGetValue(columnName, out existingText) )
+                    throw new InvalidOperationException(string.Format(
+                        "Column '{0}' of the inner summary query has two different definitions: '{1}' and '{2}'.",
+                        columnName, existingText, columnText));
+
+                textsByName.Add(columnName, columnText);
+                columnTexts.Add(columnText);
+            }
         }
     }
 }
